The relay, microphone/speaker and audio self tests all start a board test by writing "Running" to an internal EE byte and then poll until the board replaces it. When the board never answers, each test ends with a raw task-cancelled exception instead of a result, and nothing is logged. The relay test also starts its 10 second budget before the external relay retries, so slow external confirmation leaves little or no polling time. A timed-out test should come back as the method's ordinary failure value, with a warning in the device log. The relay budget should only start once the relay has been triggered.

Three public methods share one pattern. TestRelay, TestMicrophoneAndSpeaker and PlayAudio each write the Running byte of their response enum to an internal EE address through SetDeviceInternalEE. They then read that address with GetDeviceInternalEE until it no longer holds Running, calling Task.Delay(RetryTime, cancellationToken) between reads. The token comes from a CancellationTokenSource with CancelAfter of 10 seconds for the relay and microphone tests and 60 seconds for audio playback.

The timeout handling is the weak point. The token is used only in Task.Delay, so when the limit passes the delay throws an OperationCanceledException, in practice a TaskCanceledException. The comment in the microphone loop says exactly this: "the delay throws instead of returning a state". Nothing catches it. A board that stays at Running therefore does not produce MicrophoneTestResponse.Error, PlayAudioResponse.Error or RelayTestResponse.Failed, even though every one of these enums has a value meant for that case. The device app's generic service passes the results of TestRelay, TestMicrophoneAndSpeaker and PlayAudio straight back as return values. A cancellation exception that escapes is the wrong kind of signal for "the board did not answer", and no device log entry records it.

TestRelay has a second problem, which its own comment admits: "This 10 second limit starts before the external retries, so their time counts against the polling below." For an external relay the loop makes up to three attempts, and each waits up to 3.2 seconds for an ExtRelayCommand message. Suppose confirmation arrives only on the third attempt. The first two waits have then used at least 6.4 seconds of the 10, leaving at most about 3.6 seconds for the board to move the EE byte away from Running. The budget is supposed to be for the board's answer, yet it shrinks with every external retry.

I want one private routine for the shared start-and-poll logic. It takes the device, the EE address, the Running byte, the time limit, a test name for the log, and a flag that says whether to write the Running byte itself. It creates the cancellation source, writes Running when asked, and then loops: read the byte, return it if it differs from Running, otherwise wait RetryTime under the token. When the wait is cancelled it catches OperationCanceledException, logs a warning that the named test gave no result within the limit, and returns null. The return type is a nullable byte, so "timed out" stays distinct from every possible result byte.

I prefer this over wrapping each of the three existing loops in its own try/catch. That would copy the timeout catch, the log message and the token setup three times, and the three loops already differ in small ways for no good reason: the relay loop delays before its first read, the other two read first. One routine makes the behaviour the same everywhere, and each public method keeps only its own mapping from the result byte to its enum.

The write flag exists because of TestRelay. There the Running byte is written inside the retry loop, once per attempt, before the external-message wait, and that has to stay so each retry triggers the relay again. TestRelay therefore calls the routine with the write turned off, after the retry loop and the "External relay failed to activate." check. The outer cancellation source at the top of the method goes away. Because the routine builds its own source when it is called, the 10 seconds now start after the relay has been triggered and, for an external relay, confirmed. That fixes the budget problem as a side effect of the restructuring, without a second mechanism. The external-message wait keeps its own 3.2 second source unchanged.

For the microphone and audio tests the routine does the write, since that is what the methods do today right before polling. The address logic stays as it is: 0x26 for K17IP and KIOSK, 0x23 otherwise for the microphone, and 40 for audio. So do the limits, 10 and 60 seconds. A null result maps to MicrophoneTestResponse.Error and PlayAudioResponse.Error. Otherwise the byte is cast to the enum, as the present loops already do. The existing mapping then runs unchanged: Passed, Failed or Error for the microphone, and the Enum.IsDefined check for audio. For the relay, null maps to RelayTestResponse.Failed. That is already what the method returns for any byte other than Running, Activated or Disabled, so a silent board lands in the same bucket as an unexpected answer. The local intResponse keeps its byte type, so the Activated and Disabled comparisons below it stay as they are.

Here is a concrete case. A board on K17IP firmware whose microphone test hangs keeps answering the Running byte at 0x26. Today, about 10 seconds after the write, Task.Delay throws TaskCanceledException and TestMicrophoneAndSpeaker faults with it. With the routine, the delay is cancelled after about 10 seconds, the catch logs a warning naming the microphone test, and the method returns MicrophoneTestResponse.Error. Another case is an audio test that finishes on the first read. Both versions return the byte from address 40, cast to PlayAudioResponse, after a single read with no delay.

For the relay, take an external relay whose confirmation arrives on the third attempt. Today the polling after it shares what remains of a 10 second source created before the first attempt. Afterwards it gets a fresh 10 seconds. If the board still never leaves Running, today the caller sees TaskCanceledException; afterwards it sees RelayTestResponse.Failed and a warning in the device log.

There is one small behavioural shift in the relay test. Its poll used to delay before the first read, and it now reads first. Right after the Running write, that first read will probably return Running, which just costs one extra EE read before the first delay. If the board is fast enough, the result arrives one RetryTime sooner. I am fine with that and would rather have a single polling order.

A few edge cases need thought. The cancellation can fire while a GetDeviceInternalEE call is in flight. The token is not passed to that call, so the read completes. If it returns a result, that result wins. If it returns Running, the next Task.Delay sees an already cancelled token and throws at once, so the routine returns null without waiting further. Communication failures are another matter. SetDeviceInternalEE and GetDeviceInternalEE throw DataException on bad replies, and I deliberately do not catch those. Only the timeout becomes a result; a broken link still surfaces as an exception, as today. The external-relay exception in TestRelay is also left alone, because it is a different failure from "no answer within the limit".

The routine logs at NLog's Warn level through Logger.WriteDeviceLog, with the same argument shape the file already uses for Error and Debug messages. The message includes the test name and timeout.TotalSeconds, giving text such as "Microphone test did not report a result within 10 seconds". The comments that describe the delay throwing become false and have to go. The relay comment about the limit starting before the external retries is replaced by one saying the limit now starts after triggering. The returns documentation of the microphone and audio methods should state the timeout outcome, and TestRelay gains a short summary saying the same for Failed.

Tests should fix several things in place. First, with a fake device that answers Running forever, the microphone and audio tests return Error and the relay test returns Failed, and none of them throws. Second, a device that answers a result on the first read returns it without waiting. Third, for an external relay confirmed late, the polling window is measured from the confirmation and not from the method's start. Fourth, a DataException from the EE read still propagates out of all three methods.

@@ -503,6 +503,55 @@
         }
     }
 
+    /// <summary>
+    /// Polls an internal EE test state until the board replaces the running marker with a result
+    /// or the time limit passes
+    /// </summary>
+    /// <param name="device">The target device</param>
+    /// <param name="address">Internal EE address holding the test state</param>
+    /// <param name="runningValue">Byte that marks the test as still running</param>
+    /// <param name="timeout">Time allowed for the board to report a result, counted from this call</param>
+    /// <param name="testName">Name of the test used in log messages</param>
+    /// <param name="startTest">Whether to write the running marker before polling</param>
+    /// <returns>The result byte, or null when the time limit passes first</returns>
+    /// <exception cref="DataException">Communications failed to return expected results with retry limit elapsed</exception>
+    private async Task<byte?> PollInternalEETest(MK64Device device, byte address, byte runningValue,
+        TimeSpan timeout, string testName, bool startTest = true)
+    {
+        using var cts = new CancellationTokenSource();
+        cts.CancelAfter(timeout);
+        var cancellationToken = cts.Token;
+
+        // Writing the running marker starts the test. The board replaces it with the result.
+        if (startTest)
+            await SetDeviceInternalEE(device, address, runningValue).ConfigureAwait(false);
+
+        while (true)
+        {
+            var state = await GetDeviceInternalEE(device, address).ConfigureAwait(false);
+            if (state != runningValue) return state;
+
+            try
+            {
+                await Task.Delay(RetryTime, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A board that never leaves the running state is reported to the caller as a
+                // missing result rather than as a cancellation exception.
+                Logger.WriteDeviceLog(LogLevel.Warn,
+                    $"{testName} did not report a result within {timeout.TotalSeconds} seconds", device);
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trigger a relay and wait for the board to report the outcome
+    /// </summary>
+    /// <param name="device">The target device</param>
+    /// <param name="isFirstRelay">Test the first relay</param>
+    /// <returns>RelayTestResponse enum value, Failed when no result arrives within 10 seconds of triggering</returns>
     public async Task<RelayTestResponse> TestRelay(MK64Device device, bool isFirstRelay)
     {
         // Only K17IP firmware has a second relay.
@@ -535,11 +584,6 @@
             isExternal = await GetBoolParameter(device, externalCheck, forceRefresh: false).ConfigureAwait(false);
         }
         
-        using var cts = new CancellationTokenSource();
-        // This 10 second limit starts before the external retries, so their time counts against
-        // the polling below.
-        cts.CancelAfter(TimeSpan.FromSeconds(10));
-        var cancellationToken = cts.Token;
         var isExternalFound = false;
 
         // Up to three attempts, each rewriting Running. An internal relay stops after the first
@@ -583,13 +627,13 @@
         if (isExternal && !isExternalFound)
             throw new Exception("External relay failed to activate.");
         
-        byte intResponse;
-        do
-        {
-            // Once the 10 second limit passes, the delay throws instead of returning a result.
-            await Task.Delay(RetryTime, cancellationToken).ConfigureAwait(false);
-            intResponse = await GetDeviceInternalEE(device, index).ConfigureAwait(false);
-        } while (intResponse == RelayTestResponse.Running.ToByte());
+        // The 10 second limit starts only once the relay has been triggered and, for an external
+        // relay, confirmed, so external retries no longer count against the polling time.
+        var result = await PollInternalEETest(device, index, RelayTestResponse.Running.ToByte(),
+            TimeSpan.FromSeconds(10), "Relay test", startTest: false).ConfigureAwait(false);
+        // A board that never leaves Running is reported as Failed.
+        if (result == null) return RelayTestResponse.Failed;
+        var intResponse = result.Value;
 
         if (intResponse == RelayTestResponse.Activated.ToByte())
         {
@@ -630,27 +674,19 @@
     /// Test microphone and speaker
     /// </summary>
     /// <param name="device">The target device</param>
-    /// <returns>MicrophoneTest response enum value</returns>
+    /// <returns>MicrophoneTest response enum value, Error when no result arrives within 10 seconds</returns>
     public async Task<MicrophoneTestResponse> TestMicrophoneAndSpeaker(MK64Device device)
     {
-        MicrophoneTestResponse state;
-        using var cts = new CancellationTokenSource();
-        cts.CancelAfter(TimeSpan.FromSeconds(10));
-        var cancellationToken = cts.Token;
         var isK17OrKiosk = device.FirmwareName is "K17IP" or "KIOSK";
         // K17IP and KIOSK keep the test state at EE 0x26, other firmware at 0x23.
         var address = (byte)(isK17OrKiosk ? 0x26 : 0x23);
 
         // Writing Running starts the test. The board replaces it with the result.
-        await SetDeviceInternalEE(device, address, MicrophoneTestResponse.Running.ToByte()).ConfigureAwait(false);
-
-        while ((state = (MicrophoneTestResponse)await GetDeviceInternalEE(device, address).ConfigureAwait(false)) ==
-               MicrophoneTestResponse.Running)
-        {
-            // Polling is bounded by the 10 second token. Once it elapses, the delay throws instead
-            // of returning a state.
-            await Task.Delay(RetryTime, cancellationToken).ConfigureAwait(false);
-        }
+        var result = await PollInternalEETest(device, address, MicrophoneTestResponse.Running.ToByte(),
+            TimeSpan.FromSeconds(10), "Microphone test").ConfigureAwait(false);
+        // A board that never leaves Running is reported as Error.
+        if (result == null) return MicrophoneTestResponse.Error;
+        var state = (MicrophoneTestResponse)result.Value;
 
         if (state == MicrophoneTestResponse.Passed) return MicrophoneTestResponse.Passed;
 
@@ -664,22 +700,15 @@
     /// Write PIC command to play audio test
     /// </summary>
     /// <param name="device">The target device</param>
-    /// <returns>PlayAudioResponse enum value</returns>
+    /// <returns>PlayAudioResponse enum value, Error when no result arrives within 60 seconds</returns>
     public async Task<PlayAudioResponse> PlayAudio(MK64Device device)
     {
-        PlayAudioResponse state;
-        using var cts = new CancellationTokenSource();
-        // Audio playback is allowed 60 seconds before the polling delay throws.
-        cts.CancelAfter(TimeSpan.FromSeconds(60));
-        var cancellationToken = cts.Token;
-
-        await SetDeviceInternalEE(device, 40, PlayAudioResponse.Running.ToByte()).ConfigureAwait(false);
-
-        while ((state = (PlayAudioResponse)await GetDeviceInternalEE(device, 40).ConfigureAwait(false)) ==
-               PlayAudioResponse.Running)
-        {
-            await Task.Delay(RetryTime, cancellationToken).ConfigureAwait(false);
-        }
+        // Audio playback is allowed 60 seconds to report a result.
+        var result = await PollInternalEETest(device, 40, PlayAudioResponse.Running.ToByte(),
+            TimeSpan.FromSeconds(60), "Audio playback").ConfigureAwait(false);
+        // A board that never leaves Running is reported as Error.
+        if (result == null) return PlayAudioResponse.Error;
+        var state = (PlayAudioResponse)result.Value;
 
         // Any defined state other than Running is returned as is. Bytes outside the enum map to
         // Error.
